The numeric rules on the two field lists can be bypassed. Pressing Enter in the floating edit box rejects text that is not a number and caps values at 100. Clicking or tabbing away instead writes whatever was typed, such as "abc" or "150", straight into the cell. Leaving the box should apply the same rules as Enter, for both the field list and the tree field list.

Editing a cell in lstFields or lstTreeFields takes two steps. A mouse handler lays txtUpDown or txtUpDown1 over the cell and stores the row index in Tag. A key handler and a leave handler then write the text into sub-item 1 of that row. Only the key handlers check the value. On Return they return early when Versioned.IsNumeric fails and replace anything above 100d with 100. CommitEditOnLeave and CommitTreeEditOnLeave skip both checks and copy the box text into the cell as it is. The doc comment on CommitEditOnLeave even says so: "without the numeric check or the 100 limit that the Enter key applies". So the check only holds if the user happens to press Enter. A rejected Enter actually makes things worse: the box stays visible with the bad text, and the next click elsewhere stores it through the leave handler.

I want leaving the box to behave like Enter. When the text is numeric, it is clamped at 100 and written to sub-item 1 of the row in Tag. When it is not numeric, nothing is written and the cell keeps its previous value. In both cases the box is hidden, since focus has gone and the overlay has nothing left to do. I could route the leave handlers through the key handlers with a faked Return key. That would tie two unrelated events together and still leave the box visible after a rejected value. Instead I repeat the same IsNumeric and 100d test in each leave handler, mirroring the existing key handlers line for line. That keeps the file's style and its one-handler-per-box layout.

Dropping non-numeric text is the right choice here. BeginEditField and BeginEditTreeField reload txtUpDown.Text and txtUpDown1.Text from the cell on the next click, so discarding the typed text loses nothing that was stored. Empty text also fails IsNumeric, so clearing the box and clicking away leaves the old value in place instead of blanking the cell. No lower bound is added, because the Enter path has none. Negative numbers stay accepted as they are today. After a successful Enter the box is hidden, and the leave handler probably fires as focus moves. It then writes the already clamped value a second time, which is harmless. The doc comments on both leave handlers currently describe the unchecked write, so both need rewording.

Two examples show the change. If the user types "150" into a lstFields cell and tabs away, the cell reads "150" today and "100" afterwards. If the user types "abc" into a lstTreeFields cell and clicks another control, the cell reads "abc" today. Afterwards it keeps whatever number it held before, and txtUpDown1 is hidden either way.

A test should cover both lists with the same cases. Leaving with "150" must store "100". Leaving with "42" must store "42". Leaving with "abc" or an empty box must leave the cell unchanged, and the box must end up hidden in every case. It should also check that the Enter path is unchanged by the new leave behaviour when Leave fires right after Return.

@@ -513,14 +513,24 @@
         }
 
         /// <summary>
-        /// Leaving the box writes its text back as it is, without the numeric check or the 100
-        /// limit that the Enter key applies.
+        /// Leaving the box applies the same rules as the Enter key: text that is no number is
+        /// dropped and the cell keeps its value, and numbers above 100 are stored as 100. The box
+        /// is hidden either way.
         /// </summary>
         private void CommitEditOnLeave(object sender, EventArgs e)
         {
-            short LVIndex;
-            LVIndex = (short)Conversion.Val(txtUpDown.Tag);
-            lstFields.Items[LVIndex].SubItems[1].Text = txtUpDown.Text;
+            if (Versioned.IsNumeric(txtUpDown.Text))
+            {
+                if (Conversions.ToDouble(txtUpDown.Text) > 100d)
+                {
+                    txtUpDown.Text = Conversions.ToString(100);
+                }
+
+                short LVIndex;
+                LVIndex = (short)Conversion.Val(txtUpDown.Tag);
+                lstFields.Items[LVIndex].SubItems[1].Text = txtUpDown.Text;
+            }
+
             txtUpDown.Visible = false;
         }
 
@@ -616,13 +626,23 @@
         }
 
         /// <summary>
-        /// Like CommitEditOnLeave, writes the text back unchecked when focus leaves.
+        /// Like CommitEditOnLeave, applies the Enter key's rules when focus leaves: non-numeric
+        /// text is dropped and numbers above 100 are stored as 100.
         /// </summary>
         private void CommitTreeEditOnLeave(object sender, EventArgs e)
         {
-            short LVIndex;
-            LVIndex = (short)Conversion.Val(txtUpDown1.Tag);
-            lstTreeFields.Items[LVIndex].SubItems[1].Text = txtUpDown1.Text;
+            if (Versioned.IsNumeric(txtUpDown1.Text))
+            {
+                if (Conversions.ToDouble(txtUpDown1.Text) > 100d)
+                {
+                    txtUpDown1.Text = Conversions.ToString(100);
+                }
+
+                short LVIndex;
+                LVIndex = (short)Conversion.Val(txtUpDown1.Tag);
+                lstTreeFields.Items[LVIndex].SubItems[1].Text = txtUpDown1.Text;
+            }
+
             txtUpDown1.Visible = false;
         }
 
